A pre-sale line item stores its net total beside quantity, unit price, discount and surcharge, but nothing in it relates them. Every writer has to repeat the arithmetic, and a stale total goes unnoticed. The item should be able to work out its gross and net value to the cent, respecting its recorded digit counts, say how far the stored total is from that, and bring the stored total up to date when asked. Cancelled quantities stay out of the sum. Assigning properties must behave as today, and saved data must keep its shape.

The item carries valorTotalLiquido as an ordinary auto-property, and the comment above it says outright that no code derives it from quantidade, valorUnitario, desconto and acrescimo, so writers must keep it in step. That is the weakness: the rule linking five numbers exists only as a sentence. Any code that changes a quantity or a discount has to remember the formula, the rounding and the final assignment, and if it forgets one of them the item keeps a total that no longer matches its own parts.

Take an item with quantidade 3, valorUnitario 10, desconto 0 and valorTotalLiquido 30. If someone then sets desconto to 5, the present class still answers 30 for the net total and offers nothing to reveal the gap. With the arithmetic on the item, the net calculation gives 25, the difference between stored and calculated is 5, and asking for an update writes 25. Until that update is asked for, valorTotalLiquido still reads 30, exactly as it does now.

The tempting alternative is to make valorTotalLiquido a computed property, or to have the other setters refresh it. I reject both. PreVendasLocalUtil returns lists of these items from GetItensPreVendaLocal, and they are probably filled property by property from saved data. A setter that recalculates would run against half-filled items and could replace a saved total, with the outcome depending on assignment order. A saved total may also legitimately differ by a cent, and loading an item should not rewrite it silently.

For the same reason the new members are methods and not read-only properties. Mappers and serializers commonly pick up public properties, so a new one could appear as an extra field in whatever is saved or sent. Methods are normally left alone by such tools, and the two limits I need are private constants. The set of public properties therefore stays as it is, with the same names, types and defaults.

Rounding is the part that writers are most likely to do differently from one another. The item records casasDecimaisQuantidade and casasDecimaisValorUnitario, but these are only digit counts and do not affect the stored numbers. I round a copy of each factor to its own count before multiplying, so the total agrees with the figures a person sees at that precision. The product is then rounded to two places, and the net value is rounded to two places again, because a discount spread over several items can carry more digits than cents.

An example shows why the order matters. With quantidade 1.2345 at three digits and valorUnitario 9.99 at two, the quantity becomes 1.235, the product is 12.33765 and the gross value is 12.34. Multiplying the raw numbers gives 12.332655, which rounds to 12.33. With desconto 0.50 and acrescimo 0.20 the net value is 12.04. Today the class gives no answer for either figure; each writer has to settle on one alone.

I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends midpoints to the nearest even digit, so 2.345 would become 2.34, while someone checking the sum by hand expects 2.35. Stating the mode in a single helper also means quantity, price and totals cannot drift into different conventions.

The digit counts need care because they are plain int members, so zero is both a real value and what an item holds when nobody assigned them. Treating zero as an instruction would turn quantidade 1.5 at price 10 into 2 times 10, or 20, for an item whose count was simply never filled in. I therefore read anything below 1 as no rounding, which gives 15. The cost is that a genuine zero count does not force a fractional quantity to a whole number, and I prefer that to altering the amount on a guess.

At the other end, Math.Round throws for more than 28 decimal places. A decimal cannot hold more than 28 anyway, so a larger count has nothing to round and the helper returns the value untouched. That way an odd number in the data does not turn a simple total into an exception.

Two meanings have to be written down. I treat desconto and acrescimo as money amounts for the whole line; they sit beside a net total and have no percentage marker, so this is the probable reading, but whoever adopts the calculation should check it against the code that fills them. Cancellations are the other one: quantidadeCancelada and valorCancelado are nullable records of what was cancelled, and the total's present comment does not list them as inputs. So 3 units at 10 with one cancelled still calculate to 30, and the comment has to say so.

I expose the mismatch as a signed difference and not as a yes or no. Zero means the total is in step, and a caller can decide whether one cent is tolerable. I also leave a negative net value alone when the discount exceeds the gross amount, since clamping it to zero would hide a bad input. Several comments need attention too: the opening one claims the class has no logic, and the one on valorTotalLiquido claims nothing here derives it, and both stop being true.

Tests should pin the 12.34 and 12.04 example, the zero digit count giving 15, a count above 28 not throwing, and a fresh item calculating to 0. They should also show that assigning desconto leaves valorTotalLiquido at 30, that the difference is then 5, and that it is 0 after the update. A last case with quantidadeCancelada set guards the decision that cancellations do not enter the sum.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for one line item of a pre-sale kept locally, made only of auto-properties
- * with no logic, so nothing checks ranges or keeps related fields consistent. Nullable members can
+ * Data holder for one line item of a pre-sale kept locally. The properties are auto-properties that
+ * check no ranges and never touch each other. The methods at the end work out the line's value on
+ * request, and only AtualizarValorTotalLiquido changes the item. Nullable members can
  * record "not set", while non-nullable numbers and flags fall back to 0 or false when never
  * assigned.
  */
@@ -10,6 +11,12 @@
 {
     public class ItensPreVendaLocal
     {
+        private const int CasasDecimaisTotal = 2;
+        /// <summary>
+        /// Most decimal places a decimal can hold, and the most Math.Round accepts.
+        /// </summary>
+        private const int MaximoCasasDecimais = 28;
+
         /// <summary>
         /// Identificador universal do sistema
         /// </summary>
@@ -25,27 +32,33 @@
         public string descricao { get; set; }
         /// <summary>
         /// Decimal, so fractional quantities fit; casasDecimaisQuantidade only records a digit
-        /// count and does not round this value.
+        /// count and does not round this value, only the copy CalcularValorBruto works on.
         /// </summary>
         public decimal quantidade { get; set; }
         public decimal desconto { get; set; }
         public decimal acrescimo { get; set; }
         /// <summary>
-        /// Stored, not computed: no code here derives it from quantidade, valorUnitario, desconto
-        /// and acrescimo, so writers must keep it in step.
+        /// Stored, and not refreshed by the other setters: after changing quantidade,
+        /// valorUnitario, desconto or acrescimo, call AtualizarValorTotalLiquido. desconto and
+        /// acrescimo are taken as money amounts for the whole line, not as percentages.
         /// </summary>
         public decimal valorTotalLiquido { get; set; }
         public string totalizadorParcial { get; set; }
         public long idPreVendas { get; set; }
         /// <summary>
         /// Nullable, so null can mean no cancellation was recorded, whereas quantidade would read 0
-        /// if unset.
+        /// if unset. CalcularValorTotalLiquido covers the whole line and subtracts nothing that
+        /// was cancelled.
         /// </summary>
         public decimal? quantidadeCancelada { get; set; }
         public decimal? valorCancelado { get; set; }
         public decimal? cancelamentoAcrescimo { get; set; }
         public string iat { get; set; }
         public string ippt { get; set; }
+        /// <summary>
+        /// Digits CalcularValorBruto rounds quantidade to; 0, which is also the value when never
+        /// assigned, means no rounding. casasDecimaisValorUnitario does the same for valorUnitario.
+        /// </summary>
         public int casasDecimaisQuantidade { get; set; }
         public int casasDecimaisValorUnitario { get; set; }
         public decimal valorUnitario { get; set; }
@@ -100,5 +113,46 @@
         public int? idDevices { get; set; }
         public string codigoEan { get; set; }
         public string codigoFornecedor { get; set; }
+
+        /// <summary>
+        /// quantidade times valorUnitario, rounded to cents, before desconto and acrescimo.
+        /// </summary>
+        public decimal CalcularValorBruto()
+        {
+            decimal quantidadeArredondada = Arredondar(quantidade, casasDecimaisQuantidade);
+            decimal unitarioArredondado = Arredondar(valorUnitario, casasDecimaisValorUnitario);
+            return Arredondar(quantidadeArredondada * unitarioArredondado, CasasDecimaisTotal);
+        }
+
+        /// <summary>
+        /// Gross value less desconto plus acrescimo, rounded to cents. Negative when desconto is
+        /// larger than the rest.
+        /// </summary>
+        public decimal CalcularValorTotalLiquido()
+        {
+            return Arredondar(CalcularValorBruto() - desconto + acrescimo, CasasDecimaisTotal);
+        }
+
+        /// <summary>
+        /// Stored valorTotalLiquido minus the calculated one; 0 when they agree.
+        /// </summary>
+        public decimal DiferencaValorTotalLiquido()
+        {
+            return valorTotalLiquido - CalcularValorTotalLiquido();
+        }
+
+        public void AtualizarValorTotalLiquido()
+        {
+            valorTotalLiquido = CalcularValorTotalLiquido();
+        }
+
+        private static decimal Arredondar(decimal valor, int casasDecimais)
+        {
+            if (casasDecimais < 1 || casasDecimais > MaximoCasasDecimais)
+            {
+                return valor;
+            }
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
